The XAML transformer can only read its XSLT stylesheet from the assembly it is compiled into. Another design-time assembly that ships its own conversion stylesheets as embedded resources has to copy them in here or write its own loading and caching code. The transformer should accept a stylesheet from any assembly the caller names, with or without a single stylesheet parameter. Compiled stylesheets should still be cached and shared. Two assemblies that embed a resource under the same name must never get each other's compiled stylesheet. Existing callers that pass only a resource name must behave exactly as before.

Today the one-argument constructor hard-wires the resource source. It calls Assembly.GetExecutingAssembly().GetManifestResourceStream(transformUri), wraps the stream in an XmlTextReader and compiles it with XsltSettings(true, true) and an EmbeddedResourceResolver. It then stores the result in the static cache under transformUri alone. The four-argument constructor chains to it and adds one parameter to the argument list. There is no way to say "this stylesheet lives in that other assembly", so the class is tied to resources of its own assembly.

The cache key is the real obstacle to just adding an assembly argument. Manifest resource names are only unique inside one assembly. If I let callers pick an assembly but kept keying by transformUri, the first assembly to compile "Foo.Convert.xslt" would win. Every later transformer asking for a resource of the same name in a different assembly would silently get the wrong stylesheet from the cache. So the key has to carry both the assembly and the resource name. A small private static helper can join resourceAssembly.FullName and transformUri with a colon. FullName includes the version and public key token, so two versions of the same assembly loaded side by side also stay apart. The cache is private, so changing the key format affects nothing outside this class.

I considered a second dictionary level, keyed first by Assembly and then by name. That is more code for no real gain, because the lock already serialises every lookup. A flat string key also keeps the existing TryGetValue/Add shape of the constructor intact. Keying on the Assembly object inside a tuple-like key would also work. The string is simpler and matches how the rest of the class treats resources by name.

The new primary constructor takes (Assembly resourceAssembly, string transformUri) and holds the whole load-and-cache body. The existing string-only constructor becomes a thin chain to it, passing typeof(XAMLTransformer).Assembly. That is the same assembly GetExecutingAssembly returned from inside this class's constructor. It is more explicit and does not depend on which method happens to be executing. I also add a five-argument constructor mirroring the existing four-argument one: it chains to the assembly-aware constructor and then adds the parameter. Its summary says so. The existing summary about chaining to the one-argument constructor remains true.

A null assembly would otherwise surface as a NullReferenceException deep inside the key helper. The new constructor therefore throws ArgumentNullException("resourceAssembly") up front. This check applies only to the new argument; the string-only path can never pass null. For a null transformUri, the old code threw ArgumentNullException from the dictionary lookup. Now the key becomes "FullName:" and GetManifestResourceStream(null) throws ArgumentNullException. The exception type is the same, though the parameter name in it differs. Everything after the stream is opened stays as it is: the XmlTextReader, the settings, the resolver, and adding to the cache only after a successful Load. A failed compile still leaves nothing cached.

I keep the assembly in a readonly field and expose it through a read-only ResourceAssembly property. A caller that receives a transformer can then tell where its stylesheet came from. Transform and the XsltArgumentList property are untouched. The caller that builds a transformer and then calls transformer.Transform(xmlTextReader, xmlTextWriter) keeps compiling and working unchanged. It goes through the string-only constructor, which still reads from this assembly.

One open point is xsl:include and xsl:import inside a stylesheet from a foreign assembly. Those are resolved by EmbeddedResourceResolver, which probably looks up resources in this assembly rather than the one that supplied the main stylesheet. Self-contained stylesheets from other assemblies will work. Ones that include sibling resources of their own assembly may not, and the resolver's lookup still has to be checked. I do not change the resolver here. I do reword the header comment so it states the stylesheet comes from the named assembly and that caching is per assembly and resource name.

As an example, take new XAMLTransformer("N.Transforms.Main.xslt"). Before, the stream came from the executing assembly and the cache key was "N.Transforms.Main.xslt". Now the stream comes from typeof(XAMLTransformer).Assembly, the same assembly. The key is that assembly's FullName followed by ":N.Transforms.Main.xslt", and the observable result is identical. Now take new XAMLTransformer(otherAssembly, "N.Transforms.Main.xslt") after the first one. Before, this was not expressible at all. Now it misses the cache because the key starts with otherAssembly.FullName, and it compiles the other assembly's resource rather than reusing the first one.

Tests should pin down four things. Constructing twice with the same assembly and name shares one compiled instance. The same name in two different assemblies yields two distinct compiled stylesheets. The string-only constructor reports ResourceAssembly equal to typeof(XAMLTransformer).Assembly. A null assembly throws ArgumentNullException naming resourceAssembly. The five-argument constructor's parameter should also be checked to reach the stylesheet through Transform.

@@ -1,8 +1,9 @@
 /*
- * Wraps a compiled XSLT stylesheet read from this assembly's embedded resources, with its includes
- * resolved through EmbeddedResourceResolver. Compiled stylesheets are cached per resource name in
- * a static dictionary shared by all instances and guarded by a lock, so only the first transformer
- * for a name compiles it. Stylesheet parameters live in a per-instance argument list.
+ * Wraps a compiled XSLT stylesheet read from the embedded resources of an assembly (this one unless
+ * the caller names another), with its includes resolved through EmbeddedResourceResolver. Compiled
+ * stylesheets are cached per assembly and resource name in a static dictionary shared by all
+ * instances and guarded by a lock, so only the first transformer for a given pair compiles it.
+ * Stylesheet parameters live in a per-instance argument list.
  */
 using System.Collections.Generic;
 using System.Xml.Xsl;
@@ -24,6 +25,13 @@
         {
             XsltArgumentList.AddParam(pName, pNamespaceUri, parameter);
         }
+        /// <summary>
+        /// Same as above, but reads the stylesheet from the given assembly's embedded resources.
+        /// </summary>
+        public XAMLTransformer(Assembly resourceAssembly, string transformUri, string pName, string pNamespaceUri, object parameter) : this(resourceAssembly, transformUri)
+        {
+            XsltArgumentList.AddParam(pName, pNamespaceUri, parameter);
+        }
         XsltArgumentList xsltArgumentList = null;
         public XsltArgumentList XsltArgumentList
         {
@@ -37,17 +45,26 @@
             }
         }
         XslCompiledTransform xsct;
+        readonly Assembly resourceAssembly;
         public XAMLTransformer(string transformUri)
+            : this(typeof(XAMLTransformer).Assembly, transformUri)
         {
+        }
+        public XAMLTransformer(Assembly resourceAssembly, string transformUri)
+        {
+            if (resourceAssembly == null)
+                throw new System.ArgumentNullException("resourceAssembly");
+            this.resourceAssembly = resourceAssembly;
+            string cacheKey = GetCacheKey(resourceAssembly, transformUri);
             lock (cache)
             {
-                if (!cache.TryGetValue(transformUri, out xsct))
+                if (!cache.TryGetValue(cacheKey, out xsct))
                 {
                     xsct = new XslCompiledTransform();
                     // The two flags enable the document() function and embedded script in the
                     // stylesheet.
                     XsltSettings xsltSettings = new XsltSettings(true, true);
-                    using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(transformUri))                    
+                    using (Stream stream = resourceAssembly.GetManifestResourceStream(transformUri))
                     {
                         EmbeddedResourceResolver embeddedResourceResolver = new EmbeddedResourceResolver();
                         using (XmlTextReader xmlResourceReader = new XmlTextReader(stream))
@@ -58,9 +75,23 @@
                     }
                     // Cached only after a successful load, so a failed compile leaves nothing
                     // behind and the next instance tries again.
-                    cache.Add(transformUri, xsct);
+                    cache.Add(cacheKey, xsct);
                 }
             }
+        }
+
+        /// <summary>
+        /// The assembly whose embedded resources supplied the stylesheet.
+        /// </summary>
+        public Assembly ResourceAssembly
+        {
+            get { return resourceAssembly; }
+        }
+
+        // Resource names are only unique within one assembly, so the key carries both.
+        static string GetCacheKey(Assembly resourceAssembly, string transformUri)
+        {
+            return resourceAssembly.FullName + ":" + transformUri;
         }
 
         public void Transform(XmlReader source, XmlWriter target)
